The error text for export table column widths only says that the sum of the columns should not exceed 100%. It never says what the sum currently is, so the user has to add up the widths to learn how much to take off. The form's text module should also be able to supply that message with the actual total and the excess, in Russian and English, with numbers written the way each language writes them. The existing plain message must stay as it is.

Today `Text` answers `WidthErrorId` with one fixed sentence per language. In English that is "The sum of the columns should not exceed 100%", whatever the widths add up to. A total of 101 and a total of 160 read the same, although the first needs a nudge and the second a rethink. The cause is the shape of the lookup: `Text` takes a text id and a language id, so a measured number has no way in.

One way would be to turn the `WidthErrorId` text into a format string with placeholders. I reject that because the options form already passes `PositionOptionsFormTextModule.WidthErrorId` to `IoC.Language.Text` and uses what comes back as it is, so raw placeholders would reach the user. A separate id holding a format string would be safe, but each caller would then have to do its own formatting and choose its own number culture. I prefer a method beside `Text` that takes the total and the language id and returns a finished sentence. It is static, like the ids, so a caller can reach it through the class name. It gets its opening from `Text`, so the wording of the rule stays in one place.

With an English language id and a total of 112.5, the present lookup gives only the sentence above. The new method gives "The sum of the columns should not exceed 100%. Current total: 112.5%, over by 12.5%". Any other language id gives the Russian sentence followed by "Сейчас: 112,5%, превышение: 12,5%". The comma comes from choosing the culture by language id, with the same test `Text` uses. If I left formatting to the current thread, an English caption could carry a Russian decimal separator, or the reverse.

Small overruns need care. A total of 100.001 shown with two decimals would read as 100% and over by 0%, which contradicts the error itself. So I round to two decimals first, and if the rounded total is not above 100 I return the plain message with nothing appended. The same branch covers a caller that passes 95: it gets the rule without a negative excess. The method still does not decide whether the widths are valid. That remains the caller's job, and the comment above the `WidthErrorId` branch should say so while pointing to the new method. The parameter is a `double`, so whole-number widths convert without a cast.

The form keeps showing the plain sentence until it calls the new method, and it probably already has a sum at hand where it raises the error, though that still has to be checked. A test should pin 112.5 in both languages, including the decimal separator under a different thread culture, a whole total such as 112 printing without decimals, and 100, 95 and 100.001 all returning exactly the plain message. It should also confirm that `Text` with `WidthErrorId` returns the same sentence as before.

@@ -5,10 +5,12 @@
  * 33 ids declared here, in the same order as the fields, and Text resolves each one for a language
  * id. English is chosen only when the language id equals EnglishUILanguage.IdValue, and every
  * other language id falls back to Russian. Ids that Text does not recognise produce an empty
- * string.
+ * string. WidthErrorWithTotal extends the column width error with the actual total, which a plain
+ * id lookup cannot carry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.EmergencyPlan
@@ -165,7 +167,8 @@
             if (textId == FontSizeId) return !en ? "Размер:" : "Font size:";
             // Returns only the unit abbreviation, not a full label.
             if (textId == PointUnitId) return !en ? "пт" : "pt";
-            // Text supplies only the message; this module does not check the column widths itself.
+            // Text supplies only the message, and WidthErrorWithTotal adds the numbers to it; whether
+            // the column widths are valid is for the caller to decide.
             if (textId == WidthErrorId) return !en ? "Сумма столбцов не должна превышать 100%" : "The sum of the columns should not exceed 100%";
             if (textId == ShowEmptyLinesInBrasarexId) return !en ? "Добавление пустых строк" : "Show empty lines";
             if (textId == ShowRouteInOwnBrasarexPageId) return !en ? "Перенос информации об отделении на следующую страницу" : "Show route in own BRASAREX page";
@@ -173,6 +176,28 @@
             // null.
             return "";
         }
+
+        /// <summary>
+        /// Returns the WidthErrorId message followed by the actual total of the column widths, in
+        /// percent, and the amount by which it exceeds 100%. The language is chosen as in Text.
+        /// A total that is not above 100% after rounding to two decimals gives the plain message.
+        /// </summary>
+        public static string WidthErrorWithTotal(double totalPercent, Guid languageId)
+        {
+            // The same limit that the WidthErrorId message states.
+            const double limit = 100;
+            bool en = languageId == EnglishUILanguage.IdValue;
+            string message = new PositionOptionsFormTextModule().Text(WidthErrorId, languageId);
+
+            // Rounded first, so that a tiny overrun is never shown as "100%, over by 0%".
+            double total = Math.Round(totalPercent, 2);
+            if (total <= limit) return message;
+
+            // The decimal separator follows the language of the message, not the current thread.
+            CultureInfo culture = CultureInfo.GetCultureInfo(!en ? "ru-RU" : "en-US");
+            string details = !en ? ". Сейчас: {0:0.##}%, превышение: {1:0.##}%" : ". Current total: {0:0.##}%, over by {1:0.##}%";
+            return message + string.Format(culture, details, total, total - limit);
+        }
     }
     
 }
